Saving a module properties view that has never been loaded currently builds a brand-new property control and saves from it, although it was never filled from the device. The same gap lets values loaded through one editor be saved after the view is given another. Save should do nothing until a reload has completed for the current editor, so unloaded or outdated values never reach a device object.

Save reads lazyControl.Value and calls Save on whatever comes back. Because the control is lazy, that read is enough to construct it, and the comment on the field says as much: Control, Reload or Save may each be the first to create it. For Control and Reload that is sensible. For Save it is not, since a control born inside Save has never had Reload(this) called on it. It has been given neither the view nor any device values, so whatever it writes is at best its construction defaults, and it probably fails for lack of a view.

Take a view that gets Initialize(editorA) and then Save(true). Today the lazy value is created on the spot and the fresh control receives Save(true). With the new behaviour Save returns at once and the control is still not created. With Initialize(editorA), Reload() and Save(false), the control receives Save(false) exactly as it does now, so the ordinary path keeps its result and the bCommit value still travels through untouched.

The obvious smaller fix is to test lazyControl.IsValueCreated in Save, but that answers the wrong question. Reading Control also creates the value, so a host that fetches the control for layout and saves before any Reload would still save from an unfilled control. What matters is whether a load has completed, so I keep a separate isLoaded flag. Reload clears it first and sets it only after the control's Reload returns. If that call throws halfway, the flag stays false and a later Save does not write a partly filled control, even when an earlier load had succeeded.

Initialize needs to take part as well. It only replaces the editor field, so after Initialize(editorA), Reload(), Initialize(editorB), a Save(true) today goes to a control last filled while editorA was current. I clear the flag when the incoming editor is a different reference, which makes Save wait for a Reload against editorB. Unsaved input from the previous editor is then not written by that Save, which I consider right, because it belongs to another object. Passing the same editor again leaves the flag alone, so a redundant Initialize does not silently drop the user's pending changes.

Skipping quietly suits Save better than throwing: with nothing loaded there is nothing to write, and a host may well save every view it holds without knowing which were opened. The header and the comment on the lazy field both describe Save as always passed on or as creating the control, so they have to change too. Tests should pin down Save before any Reload, Save after only Control was read, Save after a Reload that throws, and Save after switching editors, all without reaching the control's Save, plus the normal case with both values of bCommit.

@@ -2,7 +2,8 @@
  * Supplies the properties editor view for NextoModule devices. The factory accepts device object
  * types that have no embedded object types. It creates a view only when the stub is a NextoModule
  * device. The view forwards its project handle, object GUID and objects to the IEditor given in
- * Initialize, and passes Reload and Save on to a lazily created NextoModulePropertyControl.
+ * Initialize, and passes Reload on to a lazily created NextoModulePropertyControl. Save is passed
+ * on only once a Reload has filled that control for the current editor.
  */
 using System;
 using System.Windows.Forms;
@@ -29,11 +30,30 @@
         public IMetaObject GetObjectToRead()
             => this.editor.GetObjectToRead();
         public void Initialize(IEditor editor)
-            => this.editor = editor;
+        {
+            // Values loaded through another editor must not be saved on behalf of this one.
+            if (!ReferenceEquals(this.editor, editor))
+                isLoaded = false;
+
+            this.editor = editor;
+        }
         public void Reload()
-            => lazyControl.Value.Reload(this);
+        {
+            // Stays false if the control throws, so a partly filled control is never saved.
+            isLoaded = false;
+            lazyControl.Value.Reload(this);
+            isLoaded = true;
+        }
+        /// <summary>
+        /// Does nothing until Reload has completed for the current editor.
+        /// </summary>
         public void Save(Boolean bCommit)
-            => lazyControl.Value.Save(bCommit);
+        {
+            if (!isLoaded)
+                return;
+
+            lazyControl.Value.Save(bCommit);
+        }
         /// <summary>
         /// Left empty; the object's identity is read from the editor instead.
         /// </summary>
@@ -45,9 +65,14 @@
         private IEditor editor = default!;
 
         /// <summary>
-        /// The control is created on the first read of Control, Reload or Save.
+        /// The control is created on the first read of Control or the first Reload, never by Save.
         /// </summary>
         private readonly Lazy<NextoModulePropertyControl> lazyControl = new Lazy<NextoModulePropertyControl>();
+
+        /// <summary>
+        /// True while the control holds values loaded through the current editor.
+        /// </summary>
+        private Boolean isLoaded;
     }
 
 
